When a hook hint starts past the end of the clip, timing alignment works out a peak that falls after its own window and still treats the result as usable. The plan should keep its existing timing in that case, and its reason text should say why the hint was ignored.

The hinted window starts 0.12 s before the hint and ends at the hint's padded end, but the end is also capped by totalDurationSeconds. Nothing checks that the cap leaves a window at all. The comment above targetPeak says the peak stays 0.05 s inside the window, yet the outer Math.Max only guarantees the lower side. Once the window is shorter than two such margins, the start side wins and the peak moves too close to the end or beyond it.

Take a hint from 12.0 to 12.5 s in a 10 s clip. Today targetStart is 11.88 and targetEnd is 10, so targetPeak becomes 11.93, targetRiseEnd is also 11.93 and targetSettleEnd is 10: the motion settles before it peaks, outside the clip. These values are probably then written to the plan as a normal alignment. With the check in place, the method returns before computing a peak, the timing numbers stay as they were, and the reason gains "Hook V2 kept GMAD timing because the … hint at 12s does not fit a 10s clip." A hint from 9.9 to 10.0 s still has a window from 9.78 to 10 and still peaks at 9.95.

I considered clamping the start back into the clip, but that would invent a beat at a moment the hint never named. Filtering such hints out of the selection would quietly hand the timing to a weaker hint and hide the bad one. Keeping the plan and saying so is the more honest outcome. The 0.05 margin gets one name shared by the check and the clamp, so the two cannot drift apart. The numbers in the message use invariant formatting, so the text does not vary with the machine's culture.

The comparison is written in negated form so that a NaN duration is rejected too; a zero duration fails it as well. One narrow behaviour shifts: a hint at 10.04 s in a 10 s clip leaves only 0.08 s, peaks at 9.97 today, and is now declined. Tests should pin the 12 s case with unchanged timing and the added reason, the 9.9 s case with its peak at 9.95, and a zero duration. Anything that compares the reason text exactly still has to be checked.

@@ -491,7 +491,9 @@
 
     /// <summary>
     /// Moves an approved timing window toward the strongest hint for the resolved family. This is
-    /// skipped under locked authority.
+    /// skipped under locked authority. A hint that leaves no usable window inside the clip, for
+    /// example one that starts past its end, does not move the timing. The reason then says that
+    /// the hint was ignored.
     /// </summary>
     public static void ApplyTimingHints(HookGmadContractSnapshot contract, GmadTimingPlan timing, GmadResolvedAction resolution, double totalDurationSeconds)
     {
@@ -511,9 +513,19 @@
         // × 0.62) ≈ 2.222. Settle end is 2.432 + max(0.18, 0.248 × 0.48) = 2.612.
         var targetStart = Math.Max(0d, peakHint.StartSeconds - 0.12d);
         var targetEnd = Math.Min(totalDurationSeconds, Math.Max(peakHint.EndSeconds + 0.18d, targetStart + 0.30d));
+        // The clip end can cut the window down to nothing, or even put its end before its start.
+        // The negated comparison also rejects a NaN duration.
+        const double peakInset = 0.05d;
+        if (!(targetEnd - targetStart >= 2d * peakInset))
+        {
+            timing.Reason = FormattableString.Invariant(
+                $"{timing.Reason} Hook V2 kept GMAD timing because the {peakHint.Kind} hint at {peakHint.StartSeconds:0.###}s does not fit a {totalDurationSeconds:0.###}s clip.");
+            return;
+        }
+
         // The peak is measured from the hint's own start, not from the padded start. It is then
         // clamped to stay 0.05 s inside the window.
-        var targetPeak = Math.Max(targetStart + 0.05d, Math.Min(targetEnd - 0.05d, peakHint.StartSeconds + (targetEnd - targetStart) * 0.54d));
+        var targetPeak = Math.Max(targetStart + peakInset, Math.Min(targetEnd - peakInset, peakHint.StartSeconds + (targetEnd - targetStart) * 0.54d));
         var targetRiseEnd = Math.Min(targetPeak, targetStart + Math.Max(0.16d, (targetPeak - targetStart) * 0.62d));
         var targetSettleEnd = Math.Min(targetEnd, targetPeak + Math.Max(0.18d, (targetEnd - targetPeak) * 0.48d));
 
